The drop-down for shadow intensity in the property grid is a bare track bar. It shows neither the number being set nor the range. Opening and closing it without touching the bar still changes the property: a value of 12.5 comes back as 12, and one outside the range comes back as the nearest end. Escape keeps the moved position instead of dropping it.

Show the current number and its range while the user drags. Only a real move may change the value, and Escape must leave it as it was. Keyboard use and the bounds stay as they are.

EditValue builds a TrackBar, sets its ends from the GaugeBounds attribute or from 0 and 100, puts the rounded and clamped value on it, hands it to the editor service and returns the bar's position as a float. Everything the user learns about the value during the edit comes from where the thumb stands among ticks ten units apart. Telling 43 from 46 that way is guesswork, and the number only becomes readable again once the drop-down has closed.

The second weakness sits in the return. Once the drop-down has closed, the method always answers with bar.Value, and bar.Value is an int. Shadow intensity is a float, so the conversion on the way in loses whatever the bar cannot hold, and the return then presents the loss as the user's choice. Nothing in the method distinguishes a bar that was moved from one that was only looked at.

Take 12.5 with bounds of 0 and 100. Math.Round gives 12, because it rounds halves to the even neighbour, the clamp leaves 12 alone, and the method returns 12 even if the user merely opened the drop-down and clicked away. Take 150 with the same bounds: the clamp puts the bar at 100 and the method returns 100. In both cases a glance at the editor alters the property, which the user has no reason to expect.

Escape has the same cause. The grid closes the drop-down on that key, DropDownControl returns just as it does for any other way of closing, and the method reads the bar. A user who drags from 40 to 90, dislikes it and presses Escape gets 90. The service reports no result that would tell the two endings apart, so the dropped-down control has to notice the key itself.

I want a small control that holds the track bar with a label under it and remembers two things: whether the bar has moved since the edit began, and whether Escape was pressed. EditValue then returns the bar's position only when there was a move and no Escape, and otherwise hands back the very object it received. Returning that same object matters beyond the number, because the grid probably compares it with what it passed in and can then skip setting the property at all.

A cheaper idea is to compare the final position with the starting one and keep the old value when they match. That covers the untouched case but gets a deliberate choice wrong: with 12.5 the bar starts at 12, and someone who nudges it to 13 and back to 12 really wants 12. Watching ValueChanged makes that distinction. The subscription has to come after the limits and the starting position are set, otherwise the setup itself could count as a move, so the control gets an explicit start step that EditValue calls last before showing it.

I also consider giving the bar finer steps, say tenths, so that 12.5 fits. It would shrink the rounding loss without removing it, since 12.34 would still be changed by looking, and it would alter how far an arrow key moves the value. Whole units are a sensible grain for dragging; the fault is writing them back when nobody dragged. The four lines that set the range, the ticks and the position can therefore stay exactly as they are, now working on the bar inside the new control.

The label starts with the value the property actually holds, not the rounded one, and follows the bar from the first move. For 12.5 it reads "12.5 (0 - 100)" where the decimal separator is a point, and "13 (0 - 100)" after one step up. For 150 it reads "150 (0 - 100)" with the thumb at the right end, which is the honest picture: the stored value lies outside the range and stays there until the user picks another. I format with the current culture, since that is how a user expects to read numbers next to the grid.

Keyboard use deserves care, because today the service receives the track bar itself and can focus it directly. With a container in between, the focus must still land on the bar or the arrow keys go dead. A UserControl passes focus to its first selectable child, and a Label is not selectable, so the bar gets it. Escape is not an input key for a track bar, so it travels up through ProcessDialogKey; the container sets its flag there and calls the base method, which lets the grid go on closing the drop-down as before.

Layout is simple. The bar docks to the top and the label fills the rest, and the label is added first so that the bar is docked before it. The height is the sum of the two default heights, and I choose a width of 160 so that a fractional number and the range fit on one line. Disposing the container disposes both children, so the using block still cleans up everything it creates.

Two comments need attention. The editor's summary should state the new contract about untouched and escaped values. The attribute's summary speaks only of upper bounds of a location or size, while this editor reads X as the lower end and Y as the upper end. As those two numbers now appear on screen as a range, the comment should say so. The attribute's behaviour does not change.

Tests can use a stub editor service whose DropDownControl manipulates the control it receives. They should pin down that 12.5 and 150 come back as the same object when nothing is touched, that moving the bar to 70 returns 70f, and that going from 12 to 13 and back returns 12f. Another case should feed Escape to the bar after a move and expect the original object. The label text deserves a check before and after a move. Any existing stub that casts the received control to TrackBar would have to look among its children instead. Focus and arrow keys are best tried by hand in a real property grid.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Edits the shadow intensity on a track bar that drops down from the property grid, between the
-	/// property's GaugeBounds (0 to 100 without them).
+	/// property's GaugeBounds (0 to 100 without them). The number and its range stand under the bar. A value
+	/// that is not moved, or that is left with Escape, stays as it was.
 	/// </summary>
 	internal class ShadowIntensityEditor : UITypeEditor
 	{
@@ -52,15 +53,81 @@
 			if (service == null || !(value is float))
 				return value;
 			GaugeBoundsAttribute bounds = context != null && context.PropertyDescriptor != null ? (GaugeBoundsAttribute)context.PropertyDescriptor.Attributes[typeof(GaugeBoundsAttribute)] : null;
-			using (TrackBar bar = new TrackBar())
+			using (ShadowIntensityDropDown dropDown = new ShadowIntensityDropDown())
 			{
+				TrackBar bar = dropDown.Bar;
 				bar.Minimum = bounds != null ? (int)bounds.X : 0;
 				bar.Maximum = bounds != null ? (int)bounds.Y : 100;
 				bar.TickFrequency = 10;
 				bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, (int)Math.Round((float)value)));
-				service.DropDownControl(bar);
+				dropDown.Start((float)value);
+				service.DropDownControl(dropDown);
+				if (!dropDown.IsChanged)
+					return value;
 				return (float)bar.Value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The drop-down of the shadow intensity editor: a track bar with its number and range under it.
+	/// </summary>
+	internal class ShadowIntensityDropDown : UserControl
+	{
+		private TrackBar bar = new TrackBar();
+		private Label label = new Label();
+		private bool moved;
+		private bool cancelled;
+
+		public ShadowIntensityDropDown()
+		{
+			Size = new Size(160, bar.Height + label.Height);
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			bar.Dock = DockStyle.Top;
+			// The control added last is docked first, so the label fills what the bar leaves.
+			Controls.Add(label);
+			Controls.Add(bar);
+		}
+
+		public TrackBar Bar
+		{
+			get { return bar; }
+		}
+
+		/// <summary>
+		/// True when the user has moved the bar and has not pressed Escape.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return moved && !cancelled; }
+		}
+
+		/// <summary>
+		/// Shows the value the property holds and watches the bar from here on; call it once the bar is set up.
+		/// </summary>
+		public void Start(float intensity)
+		{
+			ShowIntensity(intensity);
+			bar.ValueChanged += new EventHandler(bar_ValueChanged);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+				cancelled = true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void bar_ValueChanged(object sender, EventArgs e)
+		{
+			moved = true;
+			ShowIntensity(bar.Value);
+		}
+
+		private void ShowIntensity(float intensity)
+		{
+			label.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", intensity, bar.Minimum, bar.Maximum);
 		}
 	}
 
@@ -87,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// The upper bounds of a location or size property, for its editor.
+	/// The upper bounds of a location or size property, or the lower (X) and upper (Y) end of a shadow
+	/// intensity, for its editor.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	internal sealed class GaugeBoundsAttribute : Attribute
